In the query tree simplifier, the rules for taking apart MUST wrappers are written out twice inside one long method. The "already filled or processed" test appears in three places, the "only clause is MUST" test in two, and the replacement of a long-word term in two. Anyone adjusting one of these rules has to find every copy, and a missed one would make equivalent queries simplify differently. Please restructure it so that each rule is stated once and the clause loop reads straight through. Every query must still simplify to exactly the tree it gets today, with the same depth limits.

The part that needs work is the recursive method SimplifyNode and its relationship to the entry point Simplify. SimplifyNode does two related jobs. It lifts the clauses of a sole MUST(BooleanQuery) into the current node, and then it visits each clause, strips wrappers from it, replaces long-word terms and recurses. Both jobs depend on the same few questions about a query, and each question is currently answered inline wherever it comes up.

The first question is whether a BooleanQuery is already filled or processed. Simplify asks it of the root, the lifting loop asks it of inner, and the unwrapping loop asks it of child. All three are the same pair, IsFill or IsProcessed. If a third state ever mattered, three conditions would need to grow together, and nothing in the code ties them to each other.

The second question is whether a clause list holds exactly one clause and that clause is MUST. The lifting loop spreads this between its while condition and the first if in its body. The unwrapping loop spreads it between a Count check and part of a five-term condition. The wording differs enough that it takes a careful read to see that the two agree, including on a null clause, which both treat as a reason to stop.

The third repetition is the long-word replacement. The loop tests clause.Query for a long TermQuery before unwrapping and again after it, and both branches do the same thing: assign CreateLongWordQuery and continue. The second test exists because unwrapping can expose a term that was hidden inside a BooleanQuery when the first test ran.

The first test does not need to come before the unwrapping, though. The unwrapping loop stops at once when clause.Query is not a BooleanQuery, so a clause that already holds a TermQuery goes through it unchanged. If unwrapping runs first, one test afterwards covers both the bare term and the exposed one. That ordering is what lets me drop a copy outright instead of hiding both behind a shared call.

So I plan two tiny predicates and one extracted step. IsSettled answers the filled-or-processed question. GetOnlyMustClause returns the sole MUST clause of a list, or null when the list is null, has another count, holds a null clause or holds a clause with another Occur. UnwrapMustChain takes a clause and peels its wrappers. The loop body then becomes unwrap, replace a long word, recurse.

I consider going further and merging the lifting loop with the unwrapping loop, since they look like one idea. They are not the same operation. Lifting rewrites the node's own list and accepts an inner query with any positive number of clauses, while unwrapping only swaps clause.Query and insists on exactly one MUST clause inside. A combined routine would need switches for those differences and would be harder to read than two loops sharing predicates.

Take a clause with MUST whose query is a BooleanQuery holding one MUST clause, whose query is a TermQuery that IsLongWord accepts. Today the first long-word test fails because the query is a BooleanQuery. The unwrapping loop then replaces clause.Query with the term, comes round again, finds no BooleanQuery and breaks, and the second test wraps the term. With the new order, UnwrapMustChain leaves the term in clause.Query and the single test wraps it. The result is the same SHOULD pair of phrase and term under the same MUST clause.

Now take a SHOULD clause holding that same long term directly. Today the first test catches it. In the new order the Occur check skips the unwrapping, and the remaining test catches it, so it still gets the wrapper. A SHOULD clause holding a MUST wrapper is not unwrapped in either version; it goes on to the recursive call, because I keep the Occur == Occur.MUST condition in the loop.

The limit on unwrapping deserves care because its form changes. The present loop is while (true) with hops++ >= MaxDepth as the last operand of the stopping condition, so hops only advances when every other check has passed, and at most MaxDepth replacements happen. A for loop running from zero while hops is below MaxDepth, with one replacement per pass and an early return otherwise, allows the same number. A chain longer than MaxDepth ends on the same wrapper as before and then goes to the recursion. A cycle spanning several queries is bounded in the same way, and the direct self-reference check stays.

In the lifting loop, steps keeps its post-increment, and the count, null and MUST checks move into the loop condition. Whether the loop ends through the condition or through a break makes no difference, because steps is not used to decide anything after it. The check that inner is not the node itself stays beside the type test, since only that loop has a node to compare against.

One tempting unification I deliberately avoid is the recursive call at the end of the loop. It asks only whether the query is a BooleanQuery other than the current node, and it does not look at IsFill or IsProcessed. Using IsSettled there would look tidy, but it would stop descending into filled children and change the resulting trees. That may or may not be desirable, and it is a separate decision. The only thing I touch there is the name child2, which exists to avoid clashing with the child variable in the unwrapping block; once that variable lives elsewhere, plain child is free.

Callers are unaffected. Both segment index classes and IndexSearcherProvider call QueryTreeSimplifier.Simplify with a single query argument, and its signature and its skipping of null, filled and processed roots stay as they are. The new members are private, so nothing outside the class can come to depend on them. No new using directive is needed either, since the helpers only use types the class already works with.

Tests should pin the shape of the output tree, not the helpers. Useful cases are a bare long term under SHOULD and under MUST, a long term behind one and two MUST wrappers, a wrapper that is filled or processed and so must stay in place, and a wrapper whose only clause is SHOULD. Two more are worth having: a chain longer than MaxDepth, to hold the bound, and two queries that wrap each other beneath a MUST clause, to show that simplification still finishes. Each of them should give the same tree before and after this work.

@@ -24,12 +24,27 @@
 	{
 		// Filled or already processed queries are left untouched, and so are such inner queries
 		// during flattening.
-		if (query is null || query.IsFill || query.IsProcessed)
+		if (query is null || IsSettled(query))
 		{
 			return;
 		}
 
 		SimplifyNode(query, depth: 0);
+	}
+
+	/// <summary>Заполненный или уже обработанный запрос: не упрощается как корень и не раскрывается как обёртка.</summary>
+	private static bool IsSettled(BooleanQuery query) => query.IsFill || query.IsProcessed;
+
+	/// <summary>Возвращает единственную клозу списка, если это MUST; иначе <c>null</c>.</summary>
+	private static BooleanClause? GetOnlyMustClause(IList<BooleanClause>? clauses)
+	{
+		if (clauses is null || clauses.Count != 1)
+		{
+			return null;
+		}
+
+		BooleanClause only = clauses[0];
+		return only is not null && only.Occur == Occur.MUST ? only : null;
 	}
 
 	/// <summary>Незаполненный терм длинного слова без символов <c>*</c>/<c>?</c>.</summary>
@@ -38,6 +53,31 @@
 		string word = term.Word;
 		return !term.IsFill && !string.IsNullOrEmpty(word) && TermLengthLimit.IsLong(word.Length)
 			&& word.IndexOfAny(new[] { '*', '?' }) < 0;
+	}
+
+	/// <summary>Разматывает цепочку MUST-обёрток с единственной клозой внутри запроса клозы.</summary>
+	private static void UnwrapMustChain(BooleanClause clause)
+	{
+		// At most MaxDepth wrappers are taken off, so a cyclic chain cannot spin forever.
+		for (int hops = 0; hops < MaxDepth; hops++)
+		{
+			if (clause.Query is not BooleanQuery child || IsSettled(child))
+			{
+				return;
+			}
+
+			BooleanClause? unwrapped = GetOnlyMustClause(child.Clauses);
+			if (unwrapped is null
+				|| unwrapped.Query is null
+				|| ReferenceEquals(unwrapped.Query, child))
+			{
+				return;
+			}
+
+			// Only the clause's query is replaced, so this clause keeps its MUST occur;
+			// MUST(MUST(MUST(x))) ends as MUST(x).
+			clause.Query = unwrapped.Query;
+		}
 	}
 
 	/// <summary>Собирает эквивалентную SHOULD-обвязку: фраза из таких же токенов ИЛИ исходный терм.</summary>
@@ -68,16 +108,11 @@
 		int steps = 0;
 		// The loop runs at most MaxDepth times, so an inner query that leads back to this node
 		// cannot spin forever.
-		while (steps++ < MaxDepth && clauses.Count == 1)
+		while (steps++ < MaxDepth && GetOnlyMustClause(clauses) is { } only)
 		{
-			BooleanClause only = clauses[0];
-			if (only is null || only.Occur != Occur.MUST)
-			{
-				break;
-			}
 			if (only.Query is not BooleanQuery inner
 				|| ReferenceEquals(inner, query)
-				|| inner.IsFill || inner.IsProcessed)
+				|| IsSettled(inner))
 			{
 				break;
 			}
@@ -103,6 +138,12 @@
 				continue;
 			}
 
+			// Обёртки снимаются первыми, чтобы терм из-под них попал под ту же проверку ниже.
+			if (clause.Occur == Occur.MUST)
+			{
+				UnwrapMustChain(clause);
+			}
+
 			// Raw-терм длинного слова заменяется эквивалентной фразово-термовой обвязкой.
 			if (clause.Query is TermQuery term && IsLongWord(term))
 			{
@@ -113,47 +154,11 @@
 				continue;
 			}
 
-			// Разматывание цепочки MUST-обёрток с единственной клозой.
-			if (clause.Occur == Occur.MUST)
-			{
-				int hops = 0;
-				while (true)
-				{
-					if (clause.Query is not BooleanQuery child || child.IsFill || child.IsProcessed)
-					{
-						break;
-					}
-					IList<BooleanClause>? innerClauses = child.Clauses;
-					if (innerClauses is null || innerClauses.Count != 1)
-					{
-						break;
-					}
-					BooleanClause unwrapped = innerClauses[0];
-					if (unwrapped is null
-						|| unwrapped.Occur != Occur.MUST
-						|| unwrapped.Query is null
-						|| ReferenceEquals(unwrapped.Query, child)
-						|| hops++ >= MaxDepth)
-					{
-						break;
-					}
-					// Only the clause's query is replaced, so this clause keeps its MUST occur;
-					// MUST(MUST(MUST(x))) ends as MUST(x).
-					clause.Query = unwrapped.Query;
-				}
-
-				if (clause.Query is TermQuery longTerm && IsLongWord(longTerm))
-				{
-					clause.Query = CreateLongWordQuery(longTerm);
-					continue;
-				}
-			}
-
 			// Обработка вложенного BooleanQuery (рекурсивно снижаем глубину).
-			if (clause.Query is BooleanQuery child2 && !ReferenceEquals(child2, query))
+			if (clause.Query is BooleanQuery child && !ReferenceEquals(child, query))
 			{
 				// Depth grows by one per level; past MaxDepth a node returns unchanged.
-				SimplifyNode(child2, depth + 1);
+				SimplifyNode(child, depth + 1);
 			}
 		}
 	}
